The hero avatar plugin state file can only be set as a full file path. A setting that ends in a slash, meaning "keep it in this folder", is passed on as if the folder were the file. Such a setting should put state.json inside that folder, so operators can relocate state without repeating the name. All other settings should resolve as today.

The state path has two cases today. A blank value becomes state.json inside the plugin folder, and any other value is taken as a file path, resolved against the current directory only when it is not rooted. Nothing looks at how the value ends. "/srv/app/state/" is rooted, so it stays exactly "/srv/app/state/", which names a folder and cannot serve as a state file. "./data/hero-state/" goes through the current-directory resolution with the same flaw.

A trailing separator is the clearest sign that a folder is meant, and since such a value can never name a file, giving it a meaning takes nothing from a working setup. I prefer that to asking the disk whether the path is an existing directory: the result would then depend on what happens to be there at startup, and a folder not yet made would be read as a file. Path.EndsInDirectorySeparator also follows the platform, so a backslash counts on Windows but not on Linux.

The file name has to be added before the rooted check, so that relative and absolute folders share one route. With the new lines "/srv/app/state/" gives "/srv/app/state/state.json", and "./data/hero-state/" becomes "./data/hero-state/state.json" before it is resolved against the current directory. "/srv/app/custom.json" has no trailing separator and is kept as it is. The name state.json now serves two branches, so I hold it in one local constant. The comment describing the resolution rules needs the new rule too.

Only the writable plugin folder is created here, and I leave that alone: a custom state folder is treated like the parent of a custom state file. Whether the code that writes the state makes missing parents still has to be checked. Tests should pin a rooted folder, a relative folder, a plain file path in both forms, and a blank value still landing in the plugin folder.

@@ -2,7 +2,8 @@
  * Turns hero-avatar plugin paths into absolute ones and fills the state-file default. Bundled
  * plugins resolve against the program's base directory. The writable plugin folder resolves
  * against the data root when it holds a default value, and against the current directory
- * otherwise. Relative state-file paths also resolve against the current directory. The steps must
+ * otherwise. A state-file path that ends in a directory separator names a folder, and state.json
+ * is added to it. Relative state-file paths also resolve against the current directory. The steps must
  * run in this order because the state-file default is built from the already resolved plugin
  * folder. The writable folder is then created and all three paths are logged.
  */
@@ -71,16 +72,26 @@
             options.PluginsDirectoryPath = RuntimePathResolver.ResolvePathFromCurrentDirectory(pluginsDirectory);
         }
 
+        const string defaultStateFileName = "state.json";
         var stateFilePath = options.StateFilePath;
         if (string.IsNullOrWhiteSpace(stateFilePath))
         {
             // A blank state file goes inside the plugin folder resolved above, for example
             // …/hero-avatars/state.json.
-            options.StateFilePath = Path.Combine(options.PluginsDirectoryPath, "state.json");
+            options.StateFilePath = Path.Combine(options.PluginsDirectoryPath, defaultStateFileName);
         }
-        else if (!Path.IsPathRooted(stateFilePath))
+        else
         {
-            options.StateFilePath = RuntimePathResolver.ResolvePathFromCurrentDirectory(stateFilePath);
+            // A trailing separator means a folder, so "/srv/app/state/" becomes
+            // /srv/app/state/state.json.
+            if (Path.EndsInDirectorySeparator(stateFilePath))
+            {
+                stateFilePath = Path.Combine(stateFilePath, defaultStateFileName);
+            }
+
+            options.StateFilePath = Path.IsPathRooted(stateFilePath)
+                ? stateFilePath
+                : RuntimePathResolver.ResolvePathFromCurrentDirectory(stateFilePath);
         }
 
         // Only the writable plugin folder is created; the bundled folder is expected to exist.
